The fit parameter reduction can output a fit parameter or a goodness measure, but not the uncertainty of a parameter. The error value already appears in the log beside the parameter, yet nobody can reduce to it, plot it or filter on it.

Let users enter a fit parameter name followed by " error" to get its error value, or by " error %" to get that error as a percentage of the parameter's absolute value. Where the result is not a finite number, flag the position. Names that work today must give the same results, and the list of valid names should include the new forms.

The transform takes one configured name and turns each position into one number. It first asks the fit for a parameter of that name, and only if there is none does it try the goodness measures through the lowercased lookup. A name that is neither is a configuration error: it is logged once per instance, and the position stays as the output already holds it.

The gap shows in the branch that writes a fit parameter. The log line there prints the value and then the error value after "+/-", but the call that follows passes fitParameter.Value for both X and Y. So the error of the fit is at hand at exactly the right moment and goes only into log text. Someone who wants to judge positions by how well a parameter is determined has no way to get that number into the output.

The setting is a single string, so the smallest way to ask for the error is through that string. A separate option on the settings object would be more explicit, but it would touch the settings type, probably its stored form and its editor too, and all of that lies outside this transform. An ending on the name keeps everything here, and the "Parameter: " line in the settings listing should need no work, since the ending is part of the configured string.

I want two endings, " error" and " error %". The absolute error is what the fit reports, in the unit of the parameter. The relative one is what makes positions comparable when the parameter spans several orders of magnitude, and a single-value reduction cannot produce it afterwards, because the value and its error would sit in two separate results. I divide by the absolute value so that a negative parameter does not give a negative percentage.

Precedence matters most for compatibility. If I looked at the ending first, a fit parameter or measure whose real name happens to end in " error" would change meaning. So the ending is considered only after both existing lookups have failed, which is exactly the case that ends in the configuration error today. Every name that resolves now takes the same path as before, and only names that are currently rejected can gain a meaning.

In the code this means the condition guarding the configuration error gets one more term: the name is invalid if it is no usable measure and also no error request. The two locals that carry the result start as null and false, because the new lookup does not run when a parameter or measure matches. After the fit parameter branch, a non-null source leads to the error being written and the method returning, so the goodness code below never sees an error request.

Take a fit with a parameter IC50 whose value is 2.5 and whose error value is 0.5. With the setting "IC50 error", the present lines find no parameter of that full name and no measure for "ic50 error", assuming the lookup has no such key, so the first position logs the configuration error and nothing is written. With the new lines the name is cut to "IC50", the parameter is found, and slot 0 receives 0.5 as X and Y. With "IC50 error %" it receives 100 * 0.5 / 2.5, which is 20. Plain "IC50" still writes 2.5.

The percentage can go wrong where the value is 0. With an error of 0.5 the division gives infinity, and with an error of 0 it gives NaN. Neither belongs in the output as an ordinary number, so both are flagged with FlagKineticPoint, and so is an absolute error that the fit itself reports as NaN or infinite. The computed number is logged before the check, so the log shows which of the two it was. This is a property of one position's data and not of the configuration, so I log it for each affected position and leave _fitErrorLogged alone.

The endings are matched without regard to case, using an ordinal comparison, since the measure names are already forgiving about case and the culture should play no part. The rest of the name goes to ByParameter as the user typed it, so whatever case rule that method has applies to both forms alike. The two endings cannot be confused: a string ending in " error %" does not end in " error". Both start with a space, so a parameter name that merely finishes with the letters "error" is not cut.

An ending after a goodness measure, such as "r2 error", stays a configuration error. The remaining name is looked up among the fit parameters only, because the error value belongs to a FitParameter. The same goes for a misspelled parameter: the lookup returns null, the request is refused, and the user gets the existing message with the full text they entered.

That message is also how users will discover the feature, so the list of valid names has to grow. I keep the existing order, fit parameters and then the measures present in this fit, and append both error forms of every parameter at the end. For a fit with A and B the tail reads "A error, A error %, B error, B error %". It makes the list longer, but each entry can be copied straight into the setting, which a general remark about endings would not offer. The comment describing the order has to say so, and so does the summary at the top of the file.

One assumption needs checking: ErrorValue is probably a plain double like Value, since the two are printed side by side, and the arithmetic relies on it. It is also worth checking what a fit reports when it cannot estimate an error. If that is NaN, the position gets flagged, which is right; if it is 0, the transform would pass on a 0 that looks like perfect certainty, and that would have to be solved where the fit results are made.

Tests should pin down the compatible part first: a plain parameter and a plain measure give the same output as before, and a parameter whose own name ends in " error" wins over the new reading. Then come the 0.5 and 20 cases above, a negative value giving a positive percentage, and mixed case in the ending. A value of 0 with " error %" should flag slot 0 and write nothing, while an unknown name with an ending should log a single configuration error across several positions, with the error forms after the existing names in the list.

@@ -1,10 +1,12 @@
 /*
  * Reduces each position to one value taken from a curve fit. That value is the named fit
  * parameter, or failing that, a goodness-of-fit measure whose lowercased name maps through
- * `CurveFitHelper.GoodnessParametersUserInputName`. The value goes to slot 0 of the position as
+ * `CurveFitHelper.GoodnessParametersUserInputName`, or failing that, the error of the fit
+ * parameter named before an " error" or " error %" ending. The value goes to slot 0 of the position as
  * both X and Y. Configuration errors are logged only once per instance, and positions that hit one
  * are left as the output already holds them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.CurveFits.Data;
@@ -25,6 +27,17 @@
         /// return silently.
         /// </summary>
         private bool _fitErrorLogged;
+
+        /// <summary>
+        /// Ending after a fit parameter name that asks for the error value of that parameter.
+        /// </summary>
+        private const string ErrorSuffix = " error";
+
+        /// <summary>
+        /// Ending after a fit parameter name that asks for the error as a percentage of the
+        /// absolute parameter value.
+        /// </summary>
+        private const string PercentErrorSuffix = " error %";
 
         private string Parameter => TransformSettings.Parameter;
 
@@ -52,11 +65,15 @@
             }
 
             // Fit parameters take precedence; a goodness measure is looked up only when no
-            // parameter has that name.
+            // parameter has that name. A name that is neither may still ask for the error of a
+            // fit parameter.
+            FitParameter errorSource = null;
+            bool asPercent = false;
             if (fitResult.FitParameters.ByParameter(Parameter) == null)
             {
-                if (!CurveFitHelper.GoodnessParametersUserInputName.ContainsKey(Parameter.ToLower()) ||
-                    !fitResult.GoodnessMeasures.Exists(x => x.Type == CurveFitHelper.GoodnessParametersUserInputName[Parameter.ToLower()]))
+                if ((!CurveFitHelper.GoodnessParametersUserInputName.ContainsKey(Parameter.ToLower()) ||
+                     !fitResult.GoodnessMeasures.Exists(x => x.Type == CurveFitHelper.GoodnessParametersUserInputName[Parameter.ToLower()])) &&
+                    !TryGetErrorSource(fitResult, out errorSource, out asPercent))
                 {
                     if (!_fitErrorLogged)
                     {
@@ -74,6 +91,12 @@
                 // Logs the parameter value with its error value before writing it.
                 CurrentLog.Write($"Parameter {Parameter} ({fitParameter.Description}) = {fitParameter.Value} +/- {fitParameter.ErrorValue}", CalculationLogLevel.Info);
                 output.UpdatePointInKineticPosition(zPositionIndex, 0, fitParameter.Value, fitParameter.Value);
+                return;
+            }
+
+            if (errorSource != null)
+            {
+                AddParameterError(output, zPositionIndex, errorSource, asPercent);
                 return;
             }
 
@@ -96,14 +119,52 @@
             output.UpdatePointInKineticPosition(zPositionIndex, 0, measure.Value, measure.Value);
         }
 
+        private void AddParameterError(IMatrix<double> output, int zPositionIndex, FitParameter errorSource, bool asPercent)
+        {
+            double error = asPercent
+                ? 100 * errorSource.ErrorValue / Math.Abs(errorSource.Value)
+                : errorSource.ErrorValue;
+            CurrentLog.Write($"Parameter {Parameter} ({errorSource.Description}) = {error}", CalculationLogLevel.Info);
+            // A percentage of a zero parameter value is not finite either, so it is flagged too.
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                CurrentLog.Write($"Parameter {Parameter} value is not finite. Output position is flagged", CalculationLogLevel.Error);
+                output.FlagKineticPoint(zPositionIndex, 0);
+                return;
+            }
+            output.UpdatePointInKineticPosition(zPositionIndex, 0, error, error);
+        }
+
         private string GetCsvListOfValidParameters(TransformCurveFitResult fitResult)
         {
             // The list of valid names shows the fit parameter names first, then the measure keys
-            // whose types appear in this fit.
+            // whose types appear in this fit, then both error forms of each fit parameter.
             IEnumerable<string> containedMeasures = CurveFitHelper.GoodnessParametersUserInputName
                 .Where(x => fitResult.GoodnessMeasures.Exists(y => y.Type == x.Value)).Select(x => x.Key);
-            var res = fitResult.FitParameters.Select(x => x.Parameter).ToList().Concat(containedMeasures);
+            List<string> parameterNames = fitResult.FitParameters.Select(x => x.Parameter).ToList();
+            IEnumerable<string> errorNames = parameterNames
+                .SelectMany(x => new[] { x + ErrorSuffix, x + PercentErrorSuffix });
+            var res = parameterNames.Concat(containedMeasures).Concat(errorNames);
             return string.Join(", ", res);
+        }
+
+        /// <summary>
+        /// Finds the fit parameter whose error is asked for. Returns false when the configured name
+        /// has no error ending or when no fit parameter has the name before it.
+        /// </summary>
+        private bool TryGetErrorSource(TransformCurveFitResult fitResult, out FitParameter errorSource, out bool asPercent)
+        {
+            errorSource = null;
+            asPercent = Parameter.EndsWith(PercentErrorSuffix, StringComparison.OrdinalIgnoreCase);
+            string suffix = asPercent ? PercentErrorSuffix : ErrorSuffix;
+            if (!Parameter.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string parameterName = Parameter.Substring(0, Parameter.Length - suffix.Length);
+            errorSource = fitResult.FitParameters.ByParameter(parameterName);
+            return errorSource != null;
         }
 
         protected override TransformSettingsExcludedResults GetExcludedResults()
